When a base position lists a complementing position id that does not exist in the service specification, the id is silently passed over. Make these dangling references available per base position, so broken links can be found and traced, without changing how existing complements are marked.

The constructor gathers every id listed in a ComplementedBy into ComplementingPositionIds, then loops over PositionsById and flags those positions whose id was gathered. That loop only ever visits positions that exist. An id with no matching position stays in ComplementingPositionIds beside the valid ones, and nothing says it is dangling or which base listed it. Existing callers resolve gathered ids with TryGetValue on PositionsById, so an unmatched id probably just drops out there too.

Take base A with ComplementedBy {B, X}, where B exists and X does not. Today ComplementingPositionIds holds B and X, B is flagged with ComplementsPositions [A], and X leaves no other trace. With the new lines all of that is the same, and MissingComplementsByBasePosition also holds A mapped to [X]. If A lists only B, A gets no entry, so an empty dictionary means that every reference resolves.

A flat set of missing ids would be smaller, but it loses the base position, which is what someone repairing the specification needs. I also don't want to take unmatched ids out of ComplementingPositionIds, because callers iterate that set and check its Count. Throwing is out as well, since specifications that load today would stop loading. Recording the information next to the existing lookups leaves the decision to whoever reads it.

The check has to wait until all positions are indexed, because a base can come before the position it lists; checking during the walk would report false misses. Looping over BasePositions is safe for ComplementedBy, as only positions with a non-empty one are recorded there. If a base lists the same missing id twice, it should appear once, hence the Distinct. Tests should pin down the A, B, X case, a complement that comes after its base, a repeated missing id, two bases sharing one missing id, and a fully resolved specification giving an empty result.

@@ -3,7 +3,8 @@
  * others. All work is done in the constructor. The first pass walks every element recursively and
  * indexes positions by Id. It also records each position with a non-empty ComplementedBy as a base
  * position and gathers the ids it lists. The second pass flags each indexed position whose id was
- * gathered and fills its ComplementsPositions.
+ * gathered and fills its ComplementsPositions. Between the two passes, listed ids that match no
+ * indexed position are recorded for each base position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public Dictionary<Guid, PositionDto> BasePositions { get; } = new();
 
         public HashSet<Guid> ComplementingPositionIds { get; } = new();
+
+        // Key: id of a base position. Value: the ids in its ComplementedBy that match no indexed
+        // position. Base positions whose ids all match have no entry.
+        public Dictionary<Guid, List<Guid>> MissingComplementsByBasePosition { get; } = new();
 
         public ComplementingPositionData(ServiceSpecificationDto serviceSpecification)
         {
@@ -51,6 +56,19 @@
                 }
             }
 
+            // Needs the complete index, since a base can come before the positions it lists.
+            foreach (var basePosition in BasePositions)
+            {
+                var missingIds = basePosition.Value.ComplementedBy
+                        .Where(id => !PositionsById.ContainsKey(id))
+                        .Distinct()
+                        .ToList();
+                if (missingIds.Count > 0)
+                {
+                    MissingComplementsByBasePosition.Add(basePosition.Key, missingIds);
+                }
+            }
+
             foreach (var position in PositionsById)
             {
                 if (ComplementingPositionIds.Contains(position.Value.Id))
